The formation table tests ask for the other side of the field (the `false` flag) in only a few spots: Attack points read from the file, and one mirrored lookup in the blending test. The Defense points from the file, the point saved through the editor, and the blended or fallback formations on the right side are never read from that side. A mirroring bug there, for example one that only touches Attack or only exact gravity points, would pass unnoticed. Each of these cases should also be checked from the other side, with the expected mirrored values.

The tests already state the mirroring rule in their own comments. Asking for a gravity point with `false` gives the point flipped in both axes, so the Attack Pt2X1 at (0.4, 0.5) reads as (0.6, 0.5). The unset Attack Pt1X1 is the default (0.17, 0.2) and reads as (0.83, 0.8). That rule is only exercised for the Attack phase, though. The Defense Pt2X1 read from the file is checked with `true` only. The editor test saves a Defense point and reads it back with `true` only. Mirroring is per side and per phase, so a table that mirrored one phase's group but not the other would pass every current assertion.

The same gap shows in `FindMatchingFormation`. The blending test takes the right side exactly once, at Pt1X1's mirrored spot. It never blends between two mirrored points, and it never checks that the Default-phase fallback behaves the same when asked from the right. Those are the paths a game actually takes for the team playing right to left, so they deserve the same coverage as the left side.

I want one small helper so the rule is written once. It asserts a gravity point on both sides: `expected` for `true` and (1 - x, 1 - y) for `false`, both through the existing `AssertNear` with four decimals. Writing the mirrored numbers by hand at every call would scatter the rule and invite arithmetic slips. A helper that takes the table, phase and point keeps each call to a single line.

In the file test, I replace the Defense Pt2X1 line with the helper. It still asserts (0.6, 0.5) for `true` and now also (0.4, 0.5) for `false`. The Pt1X1 line only checked the mirrored (0.83, 0.8). With the helper it checks the default (0.17, 0.2) on the left as well, so I reword its comment to name both values. The Attack Pt2X1 lines stay as they are, because they already spell out the mirror step by step.

In the editor test, the final read becomes a call to the helper on a freshly created table. The saved (0.6, 0.6) must read back as (0.6, 0.6) with `true` and (0.4, 0.4) with `false`. Today only the first is checked. The comment gains the mirrored value. It still makes clear that a new table reads the file, so the check rests on what was saved.

In the blending test I add two right-side cases after the existing mirrored one. Pt2X1 at (0.5, 0.5) mirrors onto itself, so asking at (0.5, 0.5) with `false` must still give the Striker at x = 0.7. That is the same result as the left side, and it pins down that the exact-hit path is side-independent. Half way between mirrored Pt1X1 (0.83, 0.8) and mirrored Pt2X1 (0.5, 0.5) lies (0.665, 0.65). Its distances are 0.165 and 0.15 in each axis to both points, exactly as (0.335, 0.35) is on the left. So the blend should weigh the stored players (0.27, 0.2) and (0.7, 0.5) equally and give (0.485, 0.35), without mirroring, just as the single mirrored lookup returns the stored player as is.

Finally, the Defense fallback is asked once more, from the right side at (0.7, 0.6), the mirror of (0.3, 0.4). The Default-phase formation has no gravity point, so it is probably chosen regardless of side, and its MidField should still come back at (0.5, 0.5). If the fallback ever mirrored positions, or failed to find the formation on the right, this catches it.

Only test code changes. `AssertNear` stays, no existing assertion is dropped, and the XML written to the resource is untouched. The floating-point sums involved (1 - 0.17, 1 - 0.6, the 0.165 halves) all land well within the four decimals `AssertNear` allows.

@@ -25,6 +25,15 @@
 		Assert.Equal(expected.y, actual.y, 4);
 	}
 
+	/// <summary>
+	/// Checks a gravity point on both sides: as given for true, and mirrored in both axes for false.
+	/// </summary>
+	static void AssertBothSides(Vector2 expected, FormationTable table, EGamePhase phase, EGravityPoint point)
+	{
+		AssertNear(expected, table.GetGravityPoint(phase, point, true));
+		AssertNear(new Vector2(1f - expected.x, 1f - expected.y), table.GetGravityPoint(phase, point, false));
+	}
+
 	[Fact]
 	public void TheFormationFileFillsTheTable()
 	{
@@ -42,10 +51,11 @@
 		AssertNear(new Vector2(0.4f, 0.5f), table.GetGravityPoint(EGamePhase.Attack, EGravityPoint.Pt2X1, true));
 		// The false side mirrors the Attack point: 1 - 0.4 = 0.6, and 1 - 0.5 keeps y at 0.5.
 		AssertNear(new Vector2(0.6f, 0.5f), table.GetGravityPoint(EGamePhase.Attack, EGravityPoint.Pt2X1, false));
-		AssertNear(new Vector2(0.6f, 0.5f), table.GetGravityPoint(EGamePhase.Defense, EGravityPoint.Pt2X1, true));
-		// The file does not set Pt1X1, yet mirrored it still reads (0.83, 0.8), the mirror of
-		// (0.17, 0.2).
-		AssertNear(new Vector2(0.83f, 0.8f), table.GetGravityPoint(EGamePhase.Attack, EGravityPoint.Pt1X1, false));
+		// The Defense point mirrors as well, to (0.4, 0.5).
+		AssertBothSides(new Vector2(0.6f, 0.5f), table, EGamePhase.Defense, EGravityPoint.Pt2X1);
+		// The file does not set Pt1X1, yet it still reads the default (0.17, 0.2), and mirrored
+		// (0.83, 0.8).
+		AssertBothSides(new Vector2(0.17f, 0.2f), table, EGamePhase.Attack, EGravityPoint.Pt1X1);
 
 		Formation attack = table.FindFormation(EGameMode.Foosball, EGamePhase.Attack, ETeam.Stripped, EGravityPoint.Pt2X1);
 		Assert.Equal(new[] { EPost.Defender, EPost.Striker }, attack.Players.ConvertAll(p => p.Post).ToArray());
@@ -88,8 +98,8 @@
 		typeof(FormationEditor).GetMethod("SaveGravityPoints", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(formationEditor, null);
 
 		// A new table reads the file again, so this checks what was saved and not the editor's own
-		// state.
-		AssertNear(new Vector2(0.6f, 0.6f), FormationTable.CreateFormationTable().GetGravityPoint(EGamePhase.Defense, EGravityPoint.Pt2X1, true));
+		// state. The other side reads the saved point mirrored, at (0.4, 0.4).
+		AssertBothSides(new Vector2(0.6f, 0.6f), FormationTable.CreateFormationTable(), EGamePhase.Defense, EGravityPoint.Pt2X1);
 	}
 
 	[Fact]
@@ -151,9 +161,20 @@
 		// The stored Pt1X1 player (0.17 + 0.1 = 0.27) comes back without mirroring.
 		AssertNear(new Vector2(0.27f, 0.2f), mirrored.RelativePosition);
 		Assert.Equal(EPost.Defender, mirrored.Post);
+		// Pt2X1 mirrors onto itself at (0.5, 0.5), so on the right side its Striker still stands at x = 0.7.
+		Formation.SPlayer atPointMirrored = table.FindMatchingFormation(EGameMode.Foosball, EGamePhase.Attack, ETeam.Stripped, new Vector2(0.5f, 0.5f), false).Players[0];
+		Assert.Equal(0.7f, atPointMirrored.RelativePosition.x, 4);
+		Assert.Equal(EPost.Striker, atPointMirrored.Post);
+		// Half way from the mirrored Pt1X1 (0.83, 0.8) to Pt2X1 (0.5, 0.5) blends the stored players
+		// just as the left side does, to (0.485, 0.35).
+		Formation.SPlayer betweenMirrored = table.FindMatchingFormation(EGameMode.Foosball, EGamePhase.Attack, ETeam.Stripped, new Vector2(0.665f, 0.65f), false).Players[0];
+		AssertNear(new Vector2(0.485f, 0.35f), betweenMirrored.RelativePosition);
 
 		// A phase with no formation of its own at the gravity points takes the one for any phase.
 		Formation.SPlayer defense = table.FindMatchingFormation(EGameMode.Foosball, EGamePhase.Defense, ETeam.Stripped, new Vector2(0.3f, 0.4f), true).Players[0];
 		AssertNear(new Vector2(0.5f, 0.5f), defense.RelativePosition);
+		// The fallback is the same on the right side, at the mirror (0.7, 0.6) of that point.
+		Formation.SPlayer defenseMirrored = table.FindMatchingFormation(EGameMode.Foosball, EGamePhase.Defense, ETeam.Stripped, new Vector2(0.7f, 0.6f), false).Players[0];
+		AssertNear(new Vector2(0.5f, 0.5f), defenseMirrored.RelativePosition);
 	}
 }
